The class carries part numbers for two nozzle series, MX200 and MX1230, but the valid-nozzle lists are hard-wired to MX1230. A design that uses MX200 nozzles therefore fails every check against those lists, and nothing can change that at run time.

Let the program choose which series is valid, remember the choice between sessions, and have the existing lists follow it. Callers also need the available series names and a way to tell which series a part number belongs to. An unknown series name must be refused. Without a saved choice, everything stays on MX1230.

The class declares MX200 part numbers in `validMX200Nozzles180` and `validMX200Nozzles360`, but the lists that stand for validity ignore them. `ValidNozzles` is a copy of `validMX1230Nozzles`, and `validNozzles180` and `validNozzles360` are copies of the matching MX1230 lists. The comment on the last two even says that neither includes the MX200 part numbers. The data for MX200 is therefore present, but it has no path into the lists that callers would naturally use for a validity check.

Take part number 889036, the first entry of `validMX200Nozzles180`. Today `ValidNozzles.Contains(889036)` is false, and so is the same question put to `validNozzles180`. The only way to accept that nozzle is for a caller to know about the MX200 lists and test them separately. Every place that checks a nozzle would have to repeat that knowledge, and a place that forgets it rejects the part.

The simplest remedy would be to append the MX200 numbers to the three valid lists. I decide against it because it changes the answer for every existing user: a design that is meant to be MX1230 would suddenly accept MX200 parts. The existing comment makes the exclusion look deliberate. An explicit selection with MX1230 as the default keeps today's contents for anyone who never touches it.

I therefore add a `nozzleSeries` property next to `showDockedPanel`, because it is the same sort of thing: a setting stored through `Regkey` with `titleCAA` as the last argument. It gets its own key, "nozzleSeries", so the stored "dockedPanel" value is not involved. The getter returns the name of the active series, and the setter both saves the choice and applies it to the lists.

Each series becomes one entry in a private table, holding its name and references to its two existing lists. The part numbers stay where they are, so there is no second copy of them to maintain, and the public MX200 and MX1230 lists keep their names and contents. Supporting another series later means declaring its two lists and adding one entry. The table has to sit below the lists it refers to, since static field initializers run in textual order and an earlier position would capture null references.

The three valid lists now start empty, and `applyNozzleSeries` fills them. It clears and refills the same list objects instead of assigning new ones. The fields are public, so some caller probably keeps a reference to one of them, and with fresh objects such a caller would silently continue with the old series. Refilling in place has a cost: code that changes the series while it is looping over one of these lists gets an `InvalidOperationException` from the enumerator. I accept that, because changing the selection in the middle of a check is a mistake worth surfacing.

Order matters for compatibility. Today `validMX1230Nozzles` is the 180 list followed by the 360 list, and `ValidNozzles` copies it. `applyNozzleSeries` adds `nozzles180` first and `nozzles360` second, so with MX1230 selected the sequence is the same as before. The lists also remain copies, so a caller that alters `validNozzles180` still leaves the series lists alone. Such an alteration is lost at the next selection, and I state that in the comment.

The static constructor does the first fill. It runs after all initializers, so the table, the empty lists and `titleCAA` are ready by then. It asks `getKeyLU` for the saved name and passes "MX1230" as the default, in the expectation that a missing key yields that default. A user without a saved choice then gets exactly the MX1230 lists. No caller can see the lists empty, because the constructor completes before outside code reads the fields.

A bad stored value needs care here, because an exception in a static constructor makes the whole class unusable. I use `as string` instead of a cast, so a value of another type becomes null, and `findNozzleSeries` returns null both for null and for a name it does not know. The constructor then falls back to the default series. An exception thrown by `getKeyLU` itself would still escape. The constructor already carries a comparable risk when it creates the work folder for `traceFilePath`, but how `getKeyLU` behaves when the key cannot be read still has to be checked.

The setter is stricter than startup. A program that assigns an unknown name has a bug or has passed on bad input, and quietly switching to MX1230 would hide it, so the setter throws an `ArgumentException` that includes the name. The check comes before anything is saved or applied. Saving comes before applying, so a failing `setKeyLU` leaves the lists and the active name as they were.

Names are compared without regard to case, and the table's own spelling is what gets saved and reported. Suppose a caller sets `nozzleSeries` to "mx200". The new code stores "MX200", and `ValidNozzles` becomes 889036, 889040, 889044, 889037, 889041, 889045. `validNozzles180` then holds the first three of those and `validNozzles360` the last three. `ValidNozzles.Contains(889036)` is now true, and the MX1230 numbers are no longer accepted until that series is selected again.

Two small queries complete the feature. `nozzleSeriesNames` returns the selectable names in table order as a new list, so a settings screen can offer them without hard-coding strings and cannot damage the table. `nozzleSeriesOf` returns the series of a part number whichever series is active, or null for an unlisted one. With MX1230 selected, 889036 is still rejected, but the caller can now explain that it is an MX200 part and suggest switching.

I do not add a ribbon button for the choice. An entry in `ribbonItems` is keyed by a command id, and a new id without a command behind it would probably give a dead button. The property is enough for whichever screen ends up offering the setting. A second session that is already running keeps its own series until it restarts, because the saved value is read only once.

Tests should first pin the default: with no saved value, the three lists equal the MX1230 lists element by element. They should then select "mx200" and check the six numbers in order, the reported name "MX200", and that a reference taken beforehand shows the new contents. An unknown name and null must both throw and leave the lists and `nozzleSeries` untouched. `nozzleSeriesOf(889036)` must give "MX200" under either selection. Since the setter writes a real setting, each test has to restore the previous series afterwards.

@@ -2,9 +2,10 @@
  * Static configuration for vInert. Every file path is built from a program-data folder, and the
  * work folder is created on demand. It also provides language access through the resource manager
  * and a docked-panel setting read and written through Regkey with titleCAA as the last argument.
- * It lists nozzle part numbers and container family names. The static constructor runs after all
- * field and property initializers: it sets the trace path, which creates the work folder, and
- * fills the ribbon and tag-option dictionaries.
+ * It lists nozzle part numbers by series, with the selected series saved through Regkey, and
+ * container family names. The static constructor runs after all field and property initializers:
+ * it sets the trace path, which creates the work folder, reads the saved nozzle series to fill
+ * the valid nozzle lists, and fills the ribbon and tag-option dictionaries.
  */
 using BelsaVia;
 using Newtonsoft.Json;
@@ -59,6 +60,30 @@
             }
         }
 
+        private static string activeNozzleSeries;
+
+        /// <summary>
+        /// Name of the series held by ValidNozzles, validNozzles180 and validNozzles360. Setting
+        /// it saves the choice and refills those lists; an unknown name throws and changes nothing.
+        /// </summary>
+        public static string nozzleSeries
+        {
+            get
+            {
+                return activeNozzleSeries;
+            }
+            set
+            {
+                nozzleSeriesInfo series = findNozzleSeries(value);
+                if (series == null)
+                {
+                    throw new System.ArgumentException("Unknown nozzle series: " + value);
+                }
+                BelsaVia.Regkey.setKeyLU("nozzleSeries", series.name, titleCAA);
+                applyNozzleSeries(series);
+            }
+        }
+
         /// <summary>
         /// Copied from titleCAA in the static constructor; titleCAA's initializer has already run
         /// by then, so this is "vInert".
@@ -71,6 +96,13 @@
         /// </summary>
         public static Dictionary<string, ribbonInfo> ribbonItems;
         public static Dictionary<string, ribbonInfo> tagOptions;
+
+        private class nozzleSeriesInfo
+        {
+            public string name { get; set; }
+            public List<long> nozzles180 { get; set; }
+            public List<long> nozzles360 { get; set; }
+        }
 
         // MX200
         public static List<long> validMX200Nozzles180 = new List<long> { 889036, 889040, 889044 };
@@ -86,16 +118,28 @@
         /// </summary>
         public static List<long> validMX1230Nozzles = validMX1230Nozzles180.Concat(validMX1230Nozzles360).ToList();
 
-        // All Valid CAA nozzles
-        public static List<long> ValidNozzles = validMX1230Nozzles.ToList();
-
-        /// <summary>
-        /// ToList copies, so this and validNozzles360 can be changed without affecting the MX1230
-        /// lists. Neither includes the MX200 part numbers.
-        /// </summary>
-        public static List<long> validNozzles180 = validMX1230Nozzles180.ToList();
-
-        public static List<long> validNozzles360 = validMX1230Nozzles360.ToList();
+        private const string defaultNozzleSeries = "MX1230";
+
+        /// <summary>
+        /// The selectable series. Must be declared after the lists it refers to; otherwise the
+        /// entries would hold null.
+        /// </summary>
+        private static readonly List<nozzleSeriesInfo> allNozzleSeries = new List<nozzleSeriesInfo>
+        {
+            new nozzleSeriesInfo { name = "MX200", nozzles180 = validMX200Nozzles180, nozzles360 = validMX200Nozzles360 },
+            new nozzleSeriesInfo { name = defaultNozzleSeries, nozzles180 = validMX1230Nozzles180, nozzles360 = validMX1230Nozzles360 },
+        };
+
+        // All valid CAA nozzles of the selected series, filled by applyNozzleSeries
+        public static List<long> ValidNozzles = new List<long>();
+
+        /// <summary>
+        /// Filled with copies, so this and validNozzles360 can be changed without affecting the
+        /// lists of a series. Selecting a series discards such changes.
+        /// </summary>
+        public static List<long> validNozzles180 = new List<long>();
+
+        public static List<long> validNozzles360 = new List<long>();
 
         public static string OBNENIA2x1Cabinet { get; set; } = "OBNENIA 2x1 Cabinet";
         public static string OBNENIA2x1CabinetEx { get; set; } = "OBNENIA 2x1 Cabinet external tank";
@@ -107,6 +151,10 @@
             traceFilePath = vikingDesignManagerWork() + "trace.json";
 
             RibbonName = titleCAA;
+
+            // A missing or unrecognised saved name selects the default series.
+            string savedSeries = BelsaVia.Regkey.getKeyLU("nozzleSeries", defaultNozzleSeries, titleCAA) as string;
+            applyNozzleSeries(findNozzleSeries(savedSeries) ?? findNozzleSeries(defaultNozzleSeries));
 
             ribbonItems = new Dictionary<string, ribbonInfo>
             {
@@ -174,6 +222,48 @@
         }
 
         /// <summary>
+        /// Names that nozzleSeries accepts, as a new list on every call.
+        /// </summary>
+        public static List<string> nozzleSeriesNames()
+        {
+            return allNozzleSeries.Select(s => s.name).ToList();
+        }
+
+        /// <summary>
+        /// Name of the series that lists the part number, whichever series is selected; null when
+        /// no series lists it.
+        /// </summary>
+        public static string nozzleSeriesOf(long partNumber)
+        {
+            nozzleSeriesInfo series = allNozzleSeries.FirstOrDefault(
+                s => s.nozzles180.Contains(partNumber) || s.nozzles360.Contains(partNumber));
+            return series == null ? null : series.name;
+        }
+
+        // Ignores case; returns null for an unknown or null name.
+        private static nozzleSeriesInfo findNozzleSeries(string name)
+        {
+            return allNozzleSeries.FirstOrDefault(
+                s => string.Equals(s.name, name, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Refills the existing list objects instead of replacing them, so a reference kept by a
+        /// caller follows the selected series.
+        /// </summary>
+        private static void applyNozzleSeries(nozzleSeriesInfo series)
+        {
+            validNozzles180.Clear();
+            validNozzles180.AddRange(series.nozzles180);
+            validNozzles360.Clear();
+            validNozzles360.AddRange(series.nozzles360);
+            ValidNozzles.Clear();
+            ValidNozzles.AddRange(series.nozzles180);
+            ValidNozzles.AddRange(series.nozzles360);
+            activeNozzleSeries = series.name;
+        }
+
+        /// <summary>
         /// Keys are one-letter codes mapped to container family names.
         /// </summary>
         public static Dictionary<string, string> containerFamilies = new Dictionary<string, string>
